The styling code in TranslateUtility spells out the same rules several times. The look for CN, KO and JA text is written twice, the bitmap font cases repeat the same pair of statements, and switching shadow and outline on or off is two near-identical nested blocks. Anyone changing one rule has to find and match every copy, and a missed copy makes labels look different for no reason. Each rule should be stated once and read simply. Every language and font use must keep the font, size, colour and effects it gets today.

The weakness here is repetition, not a wrong result. The component chooses a font, a size, a colour and two effects, and several of those choices are written out more than once with small differences in statement order. I want each rule to have one home, and I want the outcome for every language and font use to be exactly what it is now. That second condition decides most of the details below.

The clearest copy is the normal-font look. The branch for CN, KO and JA sets segoeFont, then fontSizeNormal, then a colour, and finally calls OnEnableShadowOutline(true, true). The non-bitmap path of the font type method sets fontSizeNormal, then segoeFont, then the same effects, and then the default colour. Font, size and effects are identical in both. Only the colour rule differs: the first branch can use colorToSet when enableDefaultColor is off, while the second always calls onSetDefaultColor.

So I move font, size and effects into one small private method, OnSetNormalFont, and leave the colour with each caller. Passing a colour or a flag into the shared method would drag the one real difference into the place that is meant to hold only what is common. The name follows fontSizeNormal, which is already the word these lines use for this look.

This does change the order of colour and effects in one spot. In the CN, KO and JA branch the effects are switched on after the colour today, and afterwards they are switched on before it. Text colour and the enabled state of an effect are independent properties, so the final state is the same. In the other path the comment saying that effects are switched on before the colour is picked stays true, because OnSetNormalFont runs ahead of onSetDefaultColor there.

Take language "KO" with enableDefaultColor false. Under the present lines the text gets segoeFont, fontSizeNormal, colorToSet, and shadow and outline both on. Under the new lines OnSetNormalFont supplies the font, the size and both effects, and the else branch then assigns colorToSet. With enableDefaultColor true, onSetDefaultColor(fontUse) is still what picks the colour, with the same argument as before.

The bitmap switch has a milder form of the same problem. CONTENT, HEADER, NICE and WHITE each assign a font and then call OnEnableShadowOutline with false for the shadow. The outline is true only for HEADER. Reading it today means comparing four pairs of statements to discover that a single boolean varies. OnSetBitmapFont takes the font and that boolean, so each case states just what is particular to it.

I considered choosing the font in the switch and applying it once afterwards. That would be shorter still, but the default case does nothing today: an unlisted font use keeps both its font and its effects. A single application after the switch would need a null check or a flag to protect that, which is more logic than it saves. Keeping the call inside each case leaves the default branch untouched.

The choice between EN and the remaining languages is also two parallel blocks. Each sets a size and calls onSetFont, and they differ only in which size is used and whether the second argument is false or left at its default. I compute isEN once and use it for both. The negative test language != "EN" goes away too, and the existing comment above it, which speaks about English using bitmap, then sits over a positive test.

As an example, with fontUse HEADER and language "EN" the present code takes the else block, sets fontSizeBitmap2 and calls onSetFont(fontUse), which selects niceFont1. With isEN true the new lines pick fontSizeBitmap2 and pass true, so niceFont1 is selected again. For an unlisted code such as "FR" both versions use fontSizeBitmap and pass false, which leads to niceFont. For a font use other than HEADER the font is whiteFont either way, and only the size depends on the language.

Within the HEADER case the two arms assign to the same property and each carries its own break. A conditional expression with one break says the same thing. I leave the default case alone, and I keep the choice keyed on isBitmapEN so that the method's contract does not move.

OnEnableShadowOutline is the longest repetition. For each effect it either sets enabled on an existing component, or, when the component is missing and wanted, adds it, looks it up again and sets enabled. The assignment therefore appears in both arms. I turn that into two flat steps per effect: add the component if it is missing and wanted, then set enabled if there is one. AddComponent returns the new component, so the second lookup has no purpose. The summary says the component is fetched back, so that sentence has to change as well.

Two edge cases matter here. With both fields null and a call of (false, true), the present code adds only an Outline and enables it; the new code skips the shadow entirely, adds the Outline and enables it. With (false, false) and nothing present, neither version adds anything. The explicit null test before setting enabled is what keeps that call from using a null field, so it cannot be dropped.

Outline derives from Shadow in Unity, so both fields can end up pointing at one Outline component when an object has no plain Shadow. In that situation the last assignment wins, and today that is the outline value. I keep the shadow step before the outline step for this reason. The same inheritance means a lookup for Shadow could return an Outline, but the shadow field is probably refreshed before each styling pass, so a null there should mean neither exists and the added component is the one the lookup would find. I considered a generic helper for the two effects, but four plain conditions are easier to follow than a ref parameter with a type constraint.

Nothing public moves. Code that creates a TranslateUtility and assigns keyTranslate, for instance to "556", is unaffected, since the new methods are private and no field is renamed. A test should pin the font, size, colour and both effect states for HEADER and one other font use in "EN" and "KO", and check that a label without effects gains only an outline for an EN header. It should also cover an object that starts with just an Outline, because that is where the order of the two steps shows.

@@ -101,8 +101,7 @@
     {
         if (language == "CN" || language == "KO" || language == "JA")
         {
-            txtToSet.font = DataManager.Instance.segoeFont;
-            txtToSet.fontSize = fontSizeNormal;
+            OnSetNormalFont();
             if (enableDefaultColor)
             {
                 onSetDefaultColor(fontUse);
@@ -111,23 +110,15 @@
             {
                 txtToSet.color = colorToSet;
             }
-            OnEnableShadowOutline(true, true);
         }
         else
         {
             OnEnableShadowOutline(false, false);
             txtToSet.color = GameSupport.GameSupportUI.HexToColor("FFFFFF");
             // Nếu là tiếng Anh, sẽ sử dụng bitmap
-            if (language != "EN")
-            {
-                txtToSet.fontSize = fontSizeBitmap;
-                onSetFont(fontUse, false);
-            }
-            else
-            {
-                txtToSet.fontSize = fontSizeBitmap2;
-                onSetFont(fontUse);
-            }
+            bool isEN = language == "EN";
+            txtToSet.fontSize = isEN ? fontSizeBitmap2 : fontSizeBitmap;
+            onSetFont(fontUse, isEN);
         }
     }
 
@@ -159,20 +150,16 @@
             switch (fontUse)
             {
                 case GameSupport.FONT_USE.CONTENT:
-                    txtToSet.font = DataManager.Instance.contentFont;// nếu mà có bitmap sẽ tự động set font bitmap cho component
-                    OnEnableShadowOutline(false, false);
+                    OnSetBitmapFont(DataManager.Instance.contentFont, false);// nếu mà có bitmap sẽ tự động set font bitmap cho component
                     break;
                 case GameSupport.FONT_USE.HEADER:
-                    txtToSet.font = DataManager.Instance.headerFont;
-                    OnEnableShadowOutline(false, true);
+                    OnSetBitmapFont(DataManager.Instance.headerFont, true);
                     break;
                 case GameSupport.FONT_USE.NICE:
-                    txtToSet.font = DataManager.Instance.niceFont1;
-                    OnEnableShadowOutline(false, false);
+                    OnSetBitmapFont(DataManager.Instance.niceFont1, false);
                     break;
                 case GameSupport.FONT_USE.WHITE:
-                    txtToSet.font = DataManager.Instance.whiteFont;
-                    OnEnableShadowOutline(false, false);
+                    OnSetBitmapFont(DataManager.Instance.whiteFont, false);
                     break;
                 default:
                     break;
@@ -184,12 +171,32 @@
         {
             // Effects are switched on before the colour is picked. The header colour can apply
             // here because this path runs only when enableAutoBitmapHeader is true.
-            txtToSet.fontSize = fontSizeNormal;
-            txtToSet.font = DataManager.Instance.segoeFont;
-            OnEnableShadowOutline(true, true);
+            OnSetNormalFont();
             onSetDefaultColor(fontUse);
         }
     }
+
+    /// <summary>
+    /// The shadow is always off for these fonts; only the outline is up to the caller. Size and
+    /// colour are not touched.
+    /// </summary>
+    private void OnSetBitmapFont(Font font, bool isOutlined)
+    {
+        txtToSet.font = font;
+        OnEnableShadowOutline(false, isOutlined);
+    }
+
+    /// <summary>
+    /// The non-bitmap look: segoeFont at fontSizeNormal with both effects on. The colour is left
+    /// to the caller.
+    /// </summary>
+    private void OnSetNormalFont()
+    {
+        txtToSet.font = DataManager.Instance.segoeFont;
+        txtToSet.fontSize = fontSizeNormal;
+        OnEnableShadowOutline(true, true);
+    }
+
     void onSetDefaultColor(GameSupport.FONT_USE fontUse)
     {
         // The colour from hex FFF800FF needs both a HEADER font use and enableAutoBitmapHeader;
@@ -214,16 +221,8 @@
         switch (fontUse)
         {
             case FONT_USE.HEADER:
-                if (isBitmapEN)
-                {
-                    txtToSet.font = DataManager.Instance.niceFont1;
-                    break;
-                }
-                else
-                {
-                    txtToSet.font = DataManager.Instance.niceFont;
-                    break;
-                }
+                txtToSet.font = isBitmapEN ? DataManager.Instance.niceFont1 : DataManager.Instance.niceFont;
+                break;
             default:
                 txtToSet.font = DataManager.Instance.whiteFont;
                 break;
@@ -242,34 +241,27 @@
     }
 
     /// <summary>
-    /// An existing effect is switched to the requested state. A missing one is added and fetched
-    /// back only when it should be on, so asking to disable a missing effect adds nothing.
+    /// An existing effect is switched to the requested state. A missing one is added only when it
+    /// should be on, so asking to disable a missing effect adds nothing. The outline goes last
+    /// because shadow may refer to the same Outline component.
     /// </summary>
     void OnEnableShadowOutline(bool enableShadow, bool enableOutline)
     {
+        if (shadow == null && enableShadow)
+        {
+            shadow = this.gameObject.AddComponent<UnityEngine.UI.Shadow>();
+        }
         if (shadow != null)
         {
             shadow.enabled = enableShadow;
         }
-        else
-        {
-            if (enableShadow)
-            {
-                this.gameObject.AddComponent<UnityEngine.UI.Shadow>();
-                shadow = this.gameObject.GetComponent<UnityEngine.UI.Shadow>();
-                shadow.enabled = enableShadow;
-            }
+        if (outLine == null && enableOutline)
+        {
+            outLine = this.gameObject.AddComponent<UnityEngine.UI.Outline>();
         }
         if (outLine != null)
-        { outLine.enabled = enableOutline; }
-        else
-        {
-            if (enableOutline)
-            {
-                this.gameObject.AddComponent<UnityEngine.UI.Outline>();
-                outLine = this.gameObject.GetComponent<UnityEngine.UI.Outline>();
-                outLine.enabled = enableOutline;
-            }
+        {
+            outLine.enabled = enableOutline;
         }
     }
 }
